A part in a fiche cannot tell whether it is the one currently selected. Only the fiche knows, through its index, so a view that draws each part from its own template has to reach back to the parent to highlight the current one. Give every part a read-only, bindable `IsSelected` that is true for the fiche's current part and false for all others. It must stay right when the index changes and when parts are added, inserted, removed or cleared, including on parts that have left the fiche. Existing selection behaviour and notifications stay as they are.

Today the selection lives entirely on the fiche. `SelectedIndex` stores a number, and `SelectedPart` looks up that number in `FicheParts` on each read, giving null for -1 or for an index past the end. When the index changes, the setter raises `SelectedIndex` and `SelectedPart` on the fiche, and nothing is told to the parts themselves. A template whose data context is a single part therefore has no property of its own to bind a highlight to.

The natural place for this is a boolean on `FichePartViewModel`, with the same notify-on-change setter that `IsEnabledDefault` uses. The fiche has to own the value, because two parts claiming to be selected would contradict the index. A private setter on the nested class would not be reachable from the enclosing class, so I make the setter internal. That keeps it closed to other assemblies, although code in this assembly could still write it. It also means views must bind it one way, which matters for control properties that bind two ways by default.

The alternative is to leave parts alone and have each view compare its part with `SelectedPart` through a converter or multi-binding. That repeats the rule in every template. It also goes stale when the collection shifts under an unchanged index, because the setter is the place that announces `SelectedPart` and it does not run in that case. Keeping the flag on the part lets one routine in the fiche cover both causes of change.

Those two causes are the index setter and the collection. With parts A, B and C and the index at 1, `SelectedPart` is B. Inserting X at position 0 leaves the index at 1, and `SelectedPart` now reads A. Under the present lines no part carries any sign of this. With the new lines the collection handler runs, B's flag goes to false and A's to true. I deliberately leave the index where it is rather than making it follow B, since that would alter what the fiche selects today.

Removal needs more care. If I looped over `FicheParts` and set each flag from its position, a removed part would no longer be in the loop and would keep a true flag. Clearing the collection would have the same problem, and its change event carries no list of old items. So the fiche remembers the marked part by reference. With A, B and C and index 1, calling `Clear` makes `SelectedPart` null and turns B's flag off even though B is gone. It also means only the two parts concerned are touched, and nothing is raised when the current part is unchanged.

The setter must not become stricter either. `SelectedPart` tests for exactly -1, so an index of -2 would make the lookup throw. Today assigning -2 does not itself read `SelectedPart`, although a listener might. Reading it blindly from the setter would introduce an exception there, so the new routine treats every negative index as no part before it asks for `SelectedPart`.

For order, I update the flags right after `m_SelectedIndex` is stored and before the two existing notifications, so a listener on `SelectedIndex` already finds the parts consistent. Going from 0 to 2 clears A, sets C, then raises `SelectedIndex` and `SelectedPart` as before. I do not start raising `SelectedPart` on collection changes. That gap exists already and is a separate decision. `VelralorCreationViewModel` adds three parts and then selects by command. While the index is still -1 those additions mark nothing, and the later selection marks the matching part, so it needs no change.

A test should use a small concrete fiche and pin down these cases: no flag is true at index -1; moving from 0 to 2 leaves exactly one true flag; an index of 3 with two parts marks nothing until enough parts arrive; an insertion before the current position moves the flag; and removing or clearing the current part leaves it false. It should also check that -2 assigns without throwing, and that the fiche's own notifications keep their order. It still has to be checked that no derived part type already declares an `IsSelected`.

@@ -21,6 +21,7 @@
 		{
 			private object m_Apercu;
 			private bool m_IsEnabled;
+			private bool m_IsSelected;
 			private string m_ToolTip;
 			private readonly ICommand m_ActivateCommand;
 			private object m_ActivateCommandParameter;
@@ -75,6 +76,21 @@
 					{
 						m_IsEnabled = value;
 						OnPropertyChanged("IsEnabledDefault");
+					}
+				}
+			}
+
+			// True while this part is the SelectedPart of its fiche. Only the fiche is meant to set
+			// it, so views bind to it one way.
+			public bool IsSelected
+			{
+				get { return m_IsSelected; }
+				internal set
+				{
+					if (value != m_IsSelected)
+					{
+						m_IsSelected = value;
+						OnPropertyChanged("IsSelected");
 					}
 				}
 			}
@@ -157,6 +173,8 @@
 
 		private readonly ObservableCollection<FichePartViewModel> m_FicheParts;
 		private int m_SelectedIndex;
+		// The part whose IsSelected is currently true, or null.
+		private FichePartViewModel m_MarkedPart;
 		private object m_Header;
 		private object m_MainContent;
 		private bool m_CanBeClosed;
@@ -165,6 +183,8 @@
 		public FicheViewModel()
 		{
 			m_FicheParts = new ObservableCollection<FichePartViewModel>();
+			// Adding or removing parts can put another part under an unchanged index.
+			m_FicheParts.CollectionChanged += (sender, e) => UpdateMarkedPart();
 			m_CanBeClosed = true;
 			// -1 means no part is selected; SelectedPart maps it to null.
 			m_SelectedIndex = -1;
@@ -182,6 +202,23 @@
 			get { return (SelectedIndex == -1 || SelectedIndex >= FicheParts.Count ? null : FicheParts[SelectedIndex]); }
 		}
 
+		// Keeps IsSelected true on the current part only. The marked part is remembered by
+		// reference, so a part that has left FicheParts is cleared too.
+		private void UpdateMarkedPart()
+		{
+			// SelectedPart only maps -1 to null; any other negative index also means no part here.
+			var part = (SelectedIndex < 0 ? null : SelectedPart);
+			if (part != m_MarkedPart)
+			{
+				var previous = m_MarkedPart;
+				m_MarkedPart = part;
+				if (previous != null)
+					previous.IsSelected = false;
+				if (part != null)
+					part.IsSelected = true;
+			}
+		}
+
 		public int SelectedIndex
 		{
 			get { return m_SelectedIndex; }
@@ -190,6 +227,8 @@
 				if (value != m_SelectedIndex)
 				{
 					m_SelectedIndex = value;
+					// Done first, so listeners find the parts consistent with the new index.
+					UpdateMarkedPart();
 					OnPropertyChanged("SelectedIndex");
 					// SelectedPart is computed from the index, so it is announced together with
 					// it.
